The race camera's intro zoom and screen setup have become hard to read and to adjust. The height-to-scale bands are a long if/else ladder with each boundary written twice, the spawn-position pan is a switch that only maps numbers, and every camera nudge and zoom step repeats the same read-modify-write of the tk2dCamera position and zoom factor. The zoom-in tick even does it twice in a row. Please tidy this so the values sit in one readable place and each camera move is expressed once, while the camera behaves exactly as it does today.

Start, Zoom and ZoomIn together drive the intro camera, and most of their length is the same few operations written out again and again. Start picks a resolution scale through a five-arm if/else ladder on Screen.height. Every arm except the last tests both a lower and an upper bound, so each boundary appears twice, once as "< 480" and again as ">= 480" in the next arm. Nothing checks that the bands meet, and changing one threshold means changing two places.

Zoom opens with a switch on AIManager.instance.m_iPlayerSpawnPosition. Its four cases do nothing but assign _ZoomXFactor one of -3.5f, -1.8f, 0 or 1.8f. That is a lookup table written as control flow. Any value outside 0 to 3 falls through without touching _ZoomXFactor, so the previous pan, 0.4 at first, stays.

The camera moves are the bulkiest part. Start writes a whole new Vector3 from three reads of tk2dCamera.Instance.transform.position only to lower y by 10, then calls UpdateCameraMatrix. The zoom-out tick copies the position, adjusts x and y separately, and writes it back without a matrix update. The zoom-in tick reads the position, adds 5 and 2.5, writes it, updates the matrix, and then repeats those four lines, dropping only the Vector3 declaration on the second read. The scale step is duplicated as well. Both branches of Zoom change _CurrentZoomScale by 0.01f and then copy it into ZoomFactor, and Start does the same pair with _MinZoomScale. The end of each zoom also repeats the pair that sets _ZoomStatus to None and cancels the "Zoom" invoke.

I want each of these to exist once. For the resolution ladder, two parallel static readonly arrays ordered from the highest band down let a loop take the first band whose minimum height the screen reaches and then stop. Ordering from the top down removes the upper bounds, because a taller screen has already matched an earlier band. The last entry, 320, keeps the current rule that shorter screens get no scale assigned: the loop finishes without writing anything, just as no arm of the ladder matches today. I could have used one array of pairs or a small struct, but two arrays of plain literals match the style of the _TRACKS table the file already has and need nothing new. For the pan, one array indexed by spawn position replaces the switch. A bounds check on both ends keeps the fall-through rule, so a negative or too-large position still leaves _ZoomXFactor alone.

For the camera, I'll add a MoveCamera helper that takes a delta in x and y plus a flag for whether to call UpdateCameraMatrix afterwards. The flag is needed. Start and the zoom-in tick update the matrix after moving, but the zoom-out tick does not, and adding an update there would change behaviour for no reason. I also thought about one helper that moves by the full 10 and 5 for the zoom-in tick. The tick really does two half-moves with a matrix update after each, though, and I keep that as two calls so the sequence of matrix updates stays the same. The comment above that branch, which says the camera moves 10 right and 5 up in two halves with a matrix update after each, remains accurate.

For the zoom factor, SetZoomScale stores the scale and applies it, and StepZoomScale adds a delta on top. Start calls SetZoomScale(_MinZoomScale). It used to set ZoomFactor before _CurrentZoomScale, and the order of those two assignments makes no difference since neither reads the other. The zoom-out tick uses a step of -0.01f and the zoom-in tick uses +0.01f. Adding -0.01f gives exactly the same float as subtracting 0.01f, so the number of ticks to reach the targets does not change. FinishZoom holds the status reset and the CancelInvoke. The zoom-in branch calls it and still sets tk2dCamera.Instance.enabled to false afterwards, in the same order as now, and the comment about cancelling at the end of any zoom moves onto that call.

ZoomIn itself stays as it is. It only sets _CurrentZoomScale to _DefaultZoomScale and does not push that value to the camera until the first tick, so routing it through SetZoomScale would apply the zoom a second earlier than it does now. That is a visible change, and this work is not supposed to make one.

Here is the first example, a 720-pixel-high screen. Today the ladder falls to the third arm, because 720 >= 600 and 720 < 1000, and assigns 0.5f. With the table the loop skips 1200 and 1000, matches 600 at index 2, assigns _RESOLUTION_SCALES[2], which is 0.5f, and stops. At 1200 exactly both versions give 1.0f, since the old last arm is ">= 1200" and the table's first entry is 1200. At 300 neither version assigns anything. At 480 the old ladder's second arm gives 0.4f and the table's fourth entry gives the same.

The second example is one zoom-out tick from Start's state with default scales and spawn position 2. Today the switch sets _ZoomXFactor to 0, the scale goes from 2.0 to 1.99, the camera x stays, y drops by 4, and no matrix update happens. With the change the lookup returns _SPAWN_ZOOM_X_FACTORS[2], which is 0f, StepZoomScale(-0.01f) gives 1.99, and MoveCamera(0f, -4f, false) writes x + 0 and y - 4 with z unchanged and no matrix update. With spawn position 7, the switch and the bounds-checked lookup both leave _ZoomXFactor at whatever it was.

Start's positioning keeps its first assignment from m_LastSpawnPoint, offset by -225 and -177, exactly as written. Only the follow-up drop of 10 becomes MoveCamera(0f, -10f, true). That yields the same position and the same single UpdateCameraMatrix after the zoom factor is set, so the matrix is still computed with the starting zoom and the lowered position.

There are a few edge cases to keep in mind. The lookup assumes m_iPlayerSpawnPosition is an integer type that converts implicitly to int, which the switch over integer cases strongly suggests. Since the tables are static readonly, they cannot be reassigned at runtime, and nothing outside the class refers to them. The public surface of the class stays the same: instance, PlaySoundEffect and StartGameRaceMusic, which the HUD, power-up and star code call, keep their signatures. The scene setup that adds CameraControl and assigns m_LastSpawnPoint is unaffected too, because Start still reads that field in the same way.

A test should pin the band boundaries by feeding heights 319, 320, 479, 480, 599, 600, 999, 1000, 1199 and 1200 and checking the scale, or the absence of one below 320. It should check that spawn positions 0 to 3 give the four pan values and that -1 and 4 leave the previous value in place. It should also count the ticks each zoom takes and compare the final camera position after a full zoom-out and a full zoom-in against the current code, so any drift in the float stepping or in the order of matrix updates would show up.

@@ -61,6 +61,18 @@
     private float _MinZoomScale = 2.0f;
     private float _ZoomXFactor = 0.4f;
     private _ZoomType _ZoomStatus = _ZoomType.None;
+    
+    /// <summary>
+    /// Height bands for the resolution override, highest first: the first band whose minimum
+    /// height the screen reaches supplies the scale; below the last band no scale is assigned.
+    /// </summary>
+    private static readonly int[] _RESOLUTION_MIN_HEIGHTS = new int[]{ 1200, 1000, 600, 480, 320 };
+    private static readonly float[] _RESOLUTION_SCALES = new float[]{ 1.0f, 0.7f, 0.5f, 0.4f, 0.3f };
+    
+    /// <summary>
+    /// Sideways pan per intro zoom tick for spawn positions 0 to 3 (1st to 4th).
+    /// </summary>
+    private static readonly float[] _SPAWN_ZOOM_X_FACTORS = new float[]{ -3.5f, -1.8f, 0f, 1.8f };
 
 	void Awake()
 	{
@@ -80,22 +92,14 @@
 	
 	   // Height bands pick the scale, e.g. a 720-pixel-high screen gets 0.5; below 320 no scale is
 	   // assigned.
-	   if (Screen.height >= 320 && Screen.height < 480){
-           tk2dCamera.Instance.resolutionOverride[0].scale = (0.3f);
-       }
-       else if (Screen.height >= 480 && Screen.height < 600){
-           tk2dCamera.Instance.resolutionOverride[0].scale = (0.4f);
-       }
-       else if (Screen.height >= 600 && Screen.height < 1000){
-           tk2dCamera.Instance.resolutionOverride[0].scale = (0.5f);
-       }
-       else if (Screen.height >= 1000 && Screen.height < 1200){
-           tk2dCamera.Instance.resolutionOverride[0].scale = (0.7f);
-       }
-       else if (Screen.height >= 1200)
-       {
-           tk2dCamera.Instance.resolutionOverride[0].scale = (1.0f);
-       }
+	   for (int i = 0; i < _RESOLUTION_MIN_HEIGHTS.Length; i++)
+	   {
+	       if (Screen.height >= _RESOLUTION_MIN_HEIGHTS[i])
+	       {
+	           tk2dCamera.Instance.resolutionOverride[0].scale = _RESOLUTION_SCALES[i];
+	           break;
+	       }
+	   }
 	
 	    #region Resolution Scale Factor
 	    // Both conditions are needed: 1080 high at 460 dpi gives start 3 and end 1.5, while 1080
@@ -109,11 +113,9 @@
 	    #endregion
 		
 		tk2dCamera.Instance.transform.position = new Vector3(m_LastSpawnPoint.transform.position.x-225,m_LastSpawnPoint.transform.position.y-177, tk2dCamera.Instance.transform.position.z);
-		tk2dCamera.Instance.ZoomFactor = _MinZoomScale;
-		_CurrentZoomScale = _MinZoomScale;
+		SetZoomScale(_MinZoomScale);
 		_ZoomStatus = _ZoomType.ZoomOut;
-		tk2dCamera.Instance.transform.position = new Vector3(tk2dCamera.Instance.transform.position.x, tk2dCamera.Instance.transform.position.y - 10, tk2dCamera.Instance.transform.position.z);
-        tk2dCamera.Instance.UpdateCameraMatrix();
+		MoveCamera(0f, -10f, true);
 
 
 		_AudioSourceComponent = GetComponent<AudioSource>();
@@ -131,43 +133,23 @@
 	{		
         // Spawn positions 0 to 3 set the x pan per tick; any other value keeps the previous one,
         // 0.4 at first.
-        switch (AIManager.instance.m_iPlayerSpawnPosition)
-            {
-                //1st
-                case 0 :
-                    _ZoomXFactor = -3.5f;
-                    break;
-                //2nd
-                case 1 :
-                    _ZoomXFactor = -1.8f;
-                    break;
-                //3rd
-                case 2 :
-                    _ZoomXFactor = 0;
-                    break;
-                //4th
-                case 3 :
-                    _ZoomXFactor = 1.8f;
-                    break;
-            }
+        int spawnPosition = AIManager.instance.m_iPlayerSpawnPosition;
+        if (spawnPosition >= 0 && spawnPosition < _SPAWN_ZOOM_X_FACTORS.Length)
+        {
+            _ZoomXFactor = _SPAWN_ZOOM_X_FACTORS[spawnPosition];
+        }
 		if(_ZoomStatus == _ZoomType.ZoomOut)
 		{
 			// Zoom-out example: 2.0 down to 1.0 takes about 100 ticks, about 2 seconds, moving the
 			// camera 4 units down and _ZoomXFactor sideways per tick.
 			if(_CurrentZoomScale > _DefaultZoomScale)
 			{
-				_CurrentZoomScale = _CurrentZoomScale - 0.01f;
-				tk2dCamera.Instance.ZoomFactor = _CurrentZoomScale;
-				Vector3 pos =tk2dCamera.Instance.transform.position ;
-				pos.x = pos.x + _ZoomXFactor;
-				pos.y = pos.y -4f;
-
-				tk2dCamera.Instance.transform.position = pos;
+				StepZoomScale(-0.01f);
+				MoveCamera(_ZoomXFactor, -4f, false);
 			}
 			else
 			{
-				_ZoomStatus = _ZoomType.None;
-				CancelInvoke("Zoom");
+				FinishZoom();
 			}
 		}
 		else if (_ZoomStatus == _ZoomType.ZoomIn)
@@ -177,23 +159,17 @@
 			// matrix update after each.
 			if(_CurrentZoomScale < _MinZoomScale - 0.6f)
 			{
-				_CurrentZoomScale = _CurrentZoomScale + 0.01f;
-				tk2dCamera.Instance.ZoomFactor = _CurrentZoomScale;
+				StepZoomScale(0.01f);
 				tk2dCamera.Instance.enabled = true;
 				tk2dCamera.Instance.camera.enabled = true;
 
-				Vector3 pos = tk2dCamera.Instance.transform.position;
-				tk2dCamera.Instance.transform.position = new Vector3(pos.x+5, pos.y + 2.5f, pos.z);
-				tk2dCamera.Instance.UpdateCameraMatrix();
-				pos = tk2dCamera.Instance.transform.position;
-				tk2dCamera.Instance.transform.position = new Vector3(pos.x+5, pos.y + 2.5f, pos.z);
-        			tk2dCamera.Instance.UpdateCameraMatrix();
+				MoveCamera(5f, 2.5f, true);
+				MoveCamera(5f, 2.5f, true);
 			}
 			else
 			{
-				_ZoomStatus = _ZoomType.None;
 				// The repeating call is cancelled at the end of a zoom, in or out.
-				CancelInvoke("Zoom");
+				FinishZoom();
 				tk2dCamera.Instance.enabled = false;
 			}
 		}
@@ -206,6 +182,39 @@
 		_CurrentZoomScale = _DefaultZoomScale;
 		_ZoomStatus = _ZoomType.ZoomIn;
 		InvokeRepeating("Zoom",1.0f,0.03F);
+	}
+	
+	/// <summary>
+	/// Stores the zoom scale and applies it to the tk2dCamera in one step.
+	/// </summary>
+	void SetZoomScale(float scale)
+	{
+		_CurrentZoomScale = scale;
+		tk2dCamera.Instance.ZoomFactor = _CurrentZoomScale;
+	}
+	
+	void StepZoomScale(float delta)
+	{
+		SetZoomScale(_CurrentZoomScale + delta);
+	}
+	
+	/// <summary>
+	/// Shifts the tk2dCamera by the given amounts, keeping its z, and optionally refreshes its matrix.
+	/// </summary>
+	void MoveCamera(float dx, float dy, bool updateMatrix)
+	{
+		Vector3 pos = tk2dCamera.Instance.transform.position;
+		tk2dCamera.Instance.transform.position = new Vector3(pos.x + dx, pos.y + dy, pos.z);
+		if (updateMatrix)
+		{
+			tk2dCamera.Instance.UpdateCameraMatrix();
+		}
+	}
+	
+	void FinishZoom()
+	{
+		_ZoomStatus = _ZoomType.None;
+		CancelInvoke("Zoom");
 	}
 	
 	void Update()
